Tip areas on a guild challenge result row ask the owner for the attacker's or defender's data the moment a finger lands on them. A touch that is only the start of a drag, or a brief accidental tap, therefore causes a query nobody wanted. Please let a row be configured with a hold time, so that a tip press counts only after it has been held that long. Lifting the finger, dragging, or resetting the row before then should drop it. The hold time should be off by default, so rows that do not set it behave as now.

Today each tip area's press listener goes straight to its handler. The attacker handler checks that state is true and that queryAttackerChallengeHandler is not null, then calls it with the row. The defender handler does the same with queryDefencerChallengeHandler. The true state means press-down, so the callback goes out at the first contact, and the release that follows with state false does nothing at all.

That is fine for a deliberate press, but at press-down the row cannot know what the finger is about to do. If the player puts a thumb on a tip area in order to drag, the query has already gone out before the first movement. ChatController assigns both query callbacks, so these rows probably sit in a scrolling chat list where that gesture is common, and each query probably costs a request to the server. I infer both of those; the premature callback itself follows directly from the handlers.

What separates an intended press from an accidental one is time and stillness, so the row needs a hold duration. I add a public tipHoldSeconds field with the value 0, which leaves it settable in the inspector or from the owner. Zero or less means the callback goes out on press-down. A prefab that has never stored the field takes that default, so no existing row changes until somebody chooses a number.

The alternative closest to hand is to raise the callback on release, since the listener already reports it. I reject that because a release at the end of a long drag looks the same as a release after a tap unless I also track movement, and because a tip that is wanted while the finger is down would have its data requested only when the finger leaves. Leaving the filtering to the owner is no better: it receives only the row and gets no word of the release.

For the timing I use a coroutine rather than an Update method. Update would run every frame on every row in the list for a feature that matters only during a press, while the coroutine exists only while a finger is being timed. It compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because the latter follows the time scale and a paused or slowed game would stretch the hold. The non-generic IEnumerator requires the System.Collections import.

Both handlers need identical press logic, so they hand over to one HandleTipPress method, passing the state and a small method that does the null check and the call. Every press event first cancels whatever is being timed. If state is false it stops there. Otherwise it raises the query at once when the hold is zero, or starts the wait. The old rule that one tap yields at most one callback survives, since a release never raises anything.

Drag needs its own signal, because a slow drag can easily last longer than the hold. The same UIEventListener has an onDrag event, so I subscribe to it next to each onPress in Awake, inside the existing null checks, and the handler simply cancels. Once the query has been raised there is nothing left to cancel, so dragging afterwards has no effect. With the hold at zero the drag subscription likewise changes nothing, because the callback has already gone out on press-down.

Take a hold of 0.3 seconds and a touch that lasts 0.1 seconds. At present the attacker callback runs at time 0 whatever happens next. With the new behaviour the press starts the wait, the release at 0.1 cancels it, and the callback never runs. If the finger stays still for 0.5 seconds instead, the callback runs once, on the first frame at or after 0.3, and the release at 0.5 does nothing. With the hold left at 0, both touches give one callback at time 0, exactly as they do now.

Reset has to take part. ChatController calls it on these items, probably when rows are recycled, and then new handlers and a new challengeId can be assigned. A wait left running across that point would find the new, non-null callback and ask about a challenge the player never pressed. Reset therefore cancels the wait along with clearing the callbacks, and its summary says so. It leaves tipHoldSeconds alone, because that is configuration rather than the content of one result. If the row's object is deactivated mid-hold, Unity stops the coroutine by itself.

Cancelling goes through StopAllCoroutines, which works without keeping a handle and is safe when nothing is running. The hold wait is the only coroutine I start here, and I put a comment on the cancel method so that anyone adding another one notices. The consequence is that a row times one hold at a time: with two fingers on both tips, the later press replaces the earlier one, and lifting or dragging either finger cancels the wait. For a tip that describes one player, I accept that.

The null check moves to the moment the query is raised instead of the moment of the press. With no hold these are the same moment. With a hold, it means an owner that clears a callback during the wait gets no call, which is the safer reading of the rule that a null callback makes its input do nothing.

A test should pin down the default first: one press-down and one release give exactly one callback, and it arrives on the press. With a positive hold it should cover release before the time, drag before the time, and Reset followed by fresh handlers before the time, each giving no callback, and a full hold giving exactly one for the matching side. A last case should set the time scale to zero and confirm that the hold still completes.

@@ -3,9 +3,13 @@
  * button click, and a press on each of two tip areas for the attacker and the defender. Each
  * callback receives the row itself, so the owner reads challengeId, senderId, accepterId or
  * videoId from it.
+ *
+ * With tipHoldSeconds above zero, a tip press counts only after it has been held that long
+ * without a release or a drag.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GuildInternalChallengeResult : MonoBehaviour
 {
@@ -33,6 +37,13 @@
     public GameObject attackFailed;
     public UIEventListener tip1Trigger;
     public UIEventListener tip2Trigger;
+
+    /// <summary>
+    /// How long, in real seconds, a tip area must be held before its query callback is raised.
+    /// Zero or less raises it on press-down.
+    /// </summary>
+    public float tipHoldSeconds = 0f;
+
     [HideInInspector]public int challengeId;
     [HideInInspector]public int senderId;
     [HideInInspector]public int accepterId;
@@ -57,11 +68,13 @@
         if (null != tip1Trigger)
         {
             tip1Trigger.onPress += OnClickQueryAttackerChallengeButton;
+            tip1Trigger.onDrag += OnDragTip;
         }
 
         if (null != tip2Trigger)
         {
             tip2Trigger.onPress += OnClickQueryDefencerChallengeButton;
+            tip2Trigger.onDrag += OnDragTip;
         }
     }
 
@@ -75,9 +88,12 @@
 
     private void OnClickQueryAttackerChallengeButton(GameObject go, bool state)
     {
-        // Only press-down, where state is true, raises the callback, so a single tap calls the
-        // attacker query once rather than twice.
-        if (state && null != queryAttackerChallengeHandler)
+        HandleTipPress(state, RaiseAttackerQuery);
+    }
+
+    private void RaiseAttackerQuery()
+    {
+        if (null != queryAttackerChallengeHandler)
         {
             queryAttackerChallengeHandler(this);
         }
@@ -85,19 +101,70 @@
 
     private void OnClickQueryDefencerChallengeButton(GameObject go, bool state)
     {
-        // The same press-down filter applies to the defender query.
-        if (state && null != queryDefencerChallengeHandler)
+        HandleTipPress(state, RaiseDefencerQuery);
+    }
+
+    private void RaiseDefencerQuery()
+    {
+        if (null != queryDefencerChallengeHandler)
         {
             queryDefencerChallengeHandler(this);
         }
     }
 
+    // A finger that starts to drag is not asking for the tip.
+    private void OnDragTip(GameObject go, Vector2 delta)
+    {
+        CancelTipHold();
+    }
+
+    private void HandleTipPress(bool state, Action raiseQuery)
+    {
+        CancelTipHold();
+
+        // Only press-down, where state is true, can lead to the callback, so a single tap never
+        // calls a query twice.
+        if (!state)
+        {
+            return;
+        }
+
+        if (tipHoldSeconds > 0f)
+        {
+            StartCoroutine(RaiseAfterHold(raiseQuery));
+        }
+        else
+        {
+            raiseQuery();
+        }
+    }
+
+    private IEnumerator RaiseAfterHold(Action raiseQuery)
+    {
+        // Real time, so a paused or slowed game does not stretch the hold.
+        float endTime = Time.realtimeSinceStartup + tipHoldSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        raiseQuery();
+    }
+
+    // The hold wait is the only coroutine this row starts, so stopping all of them is enough.
+    private void CancelTipHold()
+    {
+        StopAllCoroutines();
+    }
+
     /// <summary>
-    /// Clears challengeId and all three callbacks. senderId, accepterId and videoId keep their
-    /// previous values until the owner assigns new ones.
+    /// Clears challengeId and all three callbacks, and drops a tip hold that is still being timed.
+    /// senderId, accepterId and videoId keep their previous values until the owner assigns new
+    /// ones. tipHoldSeconds is a setting and is kept.
     /// </summary>
     public void Reset()
     {
+        CancelTipHold();
         this.challengeId = 0;
         this.queryAttackerChallengeHandler = null;
         this.queryDefencerChallengeHandler = null;
